The background scene sounds can only fade in. Once the basic background and the stadium crowd are up, nothing lets them leave gently: lowering a mixer factor pulls them down at once, and a stopped source is started again on the next frame. Please let other code or the inspector ask for both backgrounds to fade out gradually, stop when silent and stay off until the request is withdrawn, then fade back in. Callers also need to be able to tell when silence is reached. Scenes that never ask for this must sound as they do now.

The component has one direction of travel. Every eligible update starts any source that is not playing and moves its volume up by 0.006, until it meets the entry volume times vol_after_race_ and vol_background_scene_. The public flag restart_fade_ only drops the volumes to zero so that the same climb begins again. There is no state in which the component is content to be quiet.

That leaves two poor ways to silence it from outside. Lowering one of the mixer factors works, but the clamp takes effect in the same frame, so the listener hears a cut. Stopping a source directly does not hold at all, because the loop sees that isPlaying is false and hands the source straight back to PlayAudioSource. The gap is therefore in this component, as it is the one that keeps overruling everybody else.

I want a level-type request and not a one-shot one. restart_fade_ clears itself, which suits a restart, but being silent has to last for as long as somebody wants it. So a public bool fade_out_, false by default, sits next to restart_fade_: while it is true the volumes go down and stay down, and when it is set back to false the ordinary fade-in takes over. With the default untouched, the loop goes through the same start, raise and clamp steps as before.

The step down is 0.006 per update, equal to fade_in_step_, but held in its own field, since a field named for fading in should not quietly govern the other direction. I considered fading by elapsed time. The existing fade counts updates, however, and two fades with different clocks in one component would be confusing, while converting the fade-in would change how current scenes sound.

Another route would be to animate a mixer factor down from outside and leave this file alone. I do not like it: those factors probably affect other sounds as well, and the sources would go on playing at zero volume, as nothing in the loop stops them. Putting the fade here keeps it to these two sources and lets each one be stopped properly.

The mixer limit has to hold on the way down too. If a factor drops during a fade-out, the sound should not stay louder than the mixer now allows. The target product is already written out twice in the clamp, and a third copy would be asking for trouble, so I move it to getTargetVolume and use it for both directions. The fade-out then takes the smaller of the current volume minus the step and that target.

Take an entry volume of 0.6 with both factors at 1. Today the source settles at 0.6 and stays there; setting vol_background_scene_ to 0 takes it from 0.6 to 0 in one update, still playing. With fade_out_ set it goes 0.594, 0.588 and so on, reaching zero after about 100 updates, and is then stopped. If vol_background_scene_ falls to 0.5 while the volume is at 0.5, the target is 0.3, so the next value is the smaller of 0.494 and 0.3, which is 0.3, and the one after is 0.294.

Reversal needs little care. If fade_out_ is cleared halfway, the source is still playing at its current volume, and the fade-in climbs on from there without a jump. If it is cleared after silence, the source is stopped at volume 0, so the loop starts it and raises it from nothing. Stop rewinds the clip, which is acceptable for a looping background. I also lower the volume of a source that happens not to be playing, otherwise it could come back later at its old loudness instead of from silence.

Two combinations deserve a decision. When fade_out_ is already set before the sources have begun, they must never be started, so the fade-out branch has to come ahead of the isPlaying check. When restart_fade_ is set during a fade-out, the volumes go to zero as they always do, and the sources then stay silent because fade_out_ is still true. The comment at that flag promises that both fades restart, so it needs a sentence about this case.

Update also skips its work while a scene is loading, so a fade-out that has not finished by then simply freezes at its current volume. A caller who wants quiet before a scene change has to wait for it, and for that needs an answer to the question whether silence has been reached. isFadedOut gives it: true only while fade_out_ is set and no source has a volume above zero. I test the volume and not isPlaying, because a source can stop playing for other reasons while its volume is still up. Before Start has built the array there is nothing to hear, so a set flag already counts as faded out.

A play-mode test should pin down four things: with fade_out_ false the volume still rises by 0.006 and rests at the target; with it true the volume never rises, and at zero the source is stopped and remains so over later updates; clearing the flag brings the fade back, both halfway and from silence; and isFadedOut turns true only when both sources are at zero. A case with a mixer factor lowered in mid-fade is worth adding, as that is where a plain subtraction would go wrong. The header comment describes only the upward path, so it has to mention the new one as well.

@@ -3,7 +3,9 @@
  * in slot 1. Start creates each one muted if its clip is set. Update waits 20 frames and skips
  * while a scene is loading, and zeroes both volumes when restart_fade_ is set. Each frame it then
  * starts stopped sources and raises their volume by 0.006, up to the entry volume times the
- * mixer's after-race and background-scene factors.
+ * mixer's after-race and background-scene factors. While fade_out_ is set it lowers the volumes
+ * by 0.006 instead, stops each source once it is silent and leaves it stopped until the flag is
+ * cleared.
  */
 using UnityEngine;
 
@@ -18,7 +20,11 @@
 
 	public bool restart_fade_ = false;
 
+	// While this flag is set both sources fade to silence and stay off. Clearing it fades them in again.
+	public bool fade_out_ = false;
+
 	private float  fade_in_step_ = 0.006f;
+	private float  fade_out_step_ = 0.006f;
 
 	// Use this for initialization
 	void Start () 
@@ -48,6 +54,50 @@
 		}
 	}
 
+	// True once a requested fade-out has brought every source to silence.
+	public bool isFadedOut()
+	{
+		if(!fade_out_)
+			return false;
+
+		if(audio_sources_d_ == null)
+			return true;
+
+		for(int ii=0; ii < audio_sources_d_.Length; ii++)
+		{
+			if(audio_sources_d_[ii] != null && audio_sources_d_[ii].audio_source != null && audio_sources_d_[ii].audio_source.volume > 0f)
+				return false;
+		}
+
+		return true;
+	}
+
+	// Loudest volume allowed right now: the entry volume scaled by the mixer factors.
+	private float getTargetVolume(Audio_SourceDetail source_d)
+	{
+		return source_d.as_info_.volume * SingletonManager.AudioMixer.vol_after_race_ * SingletonManager.AudioMixer.vol_background_scene_;
+	}
+
+	// Takes one step towards silence and stops the source when it gets there.
+	private void fadeOutSource(Audio_SourceDetail source_d)
+	{
+		// A lowered mixer factor limits the volume on the way down as well.
+		float volume = Mathf.Min(source_d.audio_source.volume - fade_out_step_, getTargetVolume(source_d));
+
+		if(volume > 0f)
+		{
+			source_d.audio_source.volume = volume;
+			return;
+		}
+
+		source_d.audio_source.volume = 0f;
+
+		if(source_d.audio_source.isPlaying)
+		{
+			source_d.audio_source.Stop();
+		}
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -65,7 +115,7 @@
 
 
 		// Setting this flag restarts both fades from silence on the next eligible update; the flag
-		// then clears itself.
+		// then clears itself. While fade_out_ is set, the sources go silent at once and stay silent.
 		if(restart_fade_)
 		{
 			restart_fade_ = false;
@@ -84,6 +134,13 @@
 		{
 			if(audio_sources_d_[ii] != null && audio_sources_d_[ii].audio_source != null)
 			{
+				// Must come before the restart below, which would bring a stopped source back.
+				if(fade_out_)
+				{
+					fadeOutSource(audio_sources_d_[ii]);
+					continue;
+				}
+
 				if(!audio_sources_d_[ii].audio_source.isPlaying)
 				{
 					SingletonManager.SoundTools.PlayAudioSource(audio_sources_d_[ii].audio_source);
@@ -95,9 +152,10 @@
 					
 					// Clamping stops the fade at the target, and a lowered mixer factor pulls the
 					// volume down to the new target at once.
-					if(audio_sources_d_[ii].audio_source.volume > (audio_sources_d_[ii].as_info_.volume * SingletonManager.AudioMixer.vol_after_race_ * SingletonManager.AudioMixer.vol_background_scene_))
+					float target_volume = getTargetVolume(audio_sources_d_[ii]);
+					if(audio_sources_d_[ii].audio_source.volume > target_volume)
 					{
-						audio_sources_d_[ii].audio_source.volume = audio_sources_d_[ii].as_info_.volume * SingletonManager.AudioMixer.vol_after_race_ * SingletonManager.AudioMixer.vol_background_scene_;
+						audio_sources_d_[ii].audio_source.volume = target_volume;
 					}
 				}
 			}
